Employee records can be read as a whole list, but they can only be added, updated or deleted one at a time. Anyone saving a set of employees has to write their own loop, and if a model halfway through cannot be serialized, the ones before it are already stored. I want to add, update or delete a set of employees in one call, processed in the order given. For adds and updates, a model that cannot be serialized must stop the whole set before anything reaches the service. The existing single-record operations must behave exactly as they do today.

The class is a thin forwarder. Add and Update each turn one model into a string with Serialization.Serialize and hand it to Employee_Add or Employee_Update, and Delete passes one EmployeeID to Employee_Delete. Reading is different: GetList returns an IList of employee models from a single call. So a caller can fetch a set, change it, and then has no matching way to send it back.

The obvious workaround is a loop around Add or Update, and that loop has a flaw that is easy to miss. Each pass serializes one model and sends it immediately, so local work that can fail is interleaved with remote writes that cannot be taken back from here. Take three models A, B and C, where B holds something Serialize rejects. Looping over Add today serializes A, sends A, then throws on B. A is stored, C is never tried, and running the same loop again sends A a second time.

The forwarder is the right place to fix this, because it is the layer that knows a write consists of a serialize step and a send step. I want AddList and UpdateList to finish the first step for every model before beginning the second. With A, B and C as above, AddList throws while preparing B, and Employee_Add has not been called at all. If all three serialize, Employee_Add receives A, B and C in that order, with the same strings three separate Add calls would produce.

Both methods need the same preparation, so I put it in one private helper, SerializeAll, which returns a filled List of strings. It has to be filled eagerly. Written as an iterator with yield it would look tidier, but the foreach in AddList would then pull one string, send it, and pull the next, which restores exactly the interleaving I want to avoid. That deserves a comment beside the helper, since it is the sort of thing someone later simplifies in good faith. The cost is that all the serialized strings are in memory together, which seems acceptable for sets of employee records.

For the same reason AddList does not simply call Add for each model. DeleteList can call Delete, because an identifier needs no serialization and there is no local step to bring forward. I still want it next to the other two, so that a set can be handled the same way for all three kinds of write and callers do not keep a loop just for removals.

I considered sending the whole set as one string, the way list replies come back. That would save round trips, but it needs an operation on the service that accepts a list, and the write calls here take a single model or a single identifier. Inventing a new message shape on the client alone would break against the running service. One service call per record keeps the protocol as it is, and it also means these methods are no faster than a loop; what they offer is the ordering and the preparation up front.

They are not a transaction either, and the comments should say so. If A, B and C all serialize but the service call for B throws, A stays stored, the exception reaches the caller unchanged, and C is not sent. I do not try to undo A: deleting it after a failed add is another remote call that can fail too, and for an update the previous values are not at hand. Stopping at the first failure is also better than carrying on and collecting errors, because the caller then knows that nothing after the failing record was attempted.

The remaining edge cases follow from the loops. An empty list makes no service call and returns normally. A null list throws from the foreach before anything is sent. A null element goes to Serialize just as it would through Add, so it gets whatever treatment it gets there. I use separate names instead of overloading Add and Update, because a second reference-type overload could make a call with a literal null ambiguous. The parameter is an IList of models, so the result of GetList can be passed straight back to UpdateList. Callers that reach this class through an interface will probably need the new methods declared there as well, which still has to be checked.

A test should put a recording service behind Employee_dal and pin down three things: three good models arrive in order, a set whose second model cannot be serialized produces no service call for either add or update, and a service failure on the second record leaves exactly two calls attempted. For deletion, the order of the identifiers and the stop at the first failure are enough. The single-record methods keep their bodies, so their behaviour has no reason to move.

@@ -4,6 +4,10 @@
  * and replies are rebuilt with Serialization.DeSerialize and cast to the expected type. List and
  * DataSet replies are passed through StringPlus.UnZip before deserializing, but single models are
  * not.
+ *
+ * AddList, UpdateList and DeleteList handle several records with one service call per record, in
+ * the order given. They are not transactional: when a call fails, the records before it stay
+ * written and the ones after it are not sent.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -38,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// 按顺序增加多条数据(全部序列化成功后才开始发送)
+		/// </summary>
+        public void AddList(IList<MELSALIN.Model.Employee> models)
+		{
+            foreach (string _strObject in SerializeAll(models))
+            {
+                ConfigWebService.Employee_dal.Employee_Add(_strObject);
+            }
+		}
+
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
         public void Update(MELSALIN.Model.Employee model)
@@ -47,11 +62,33 @@
 		}
 
 		/// <summary>
+		/// 按顺序更新多条数据(全部序列化成功后才开始发送)
+		/// </summary>
+        public void UpdateList(IList<MELSALIN.Model.Employee> models)
+		{
+            foreach (string _strObject in SerializeAll(models))
+            {
+                ConfigWebService.Employee_dal.Employee_Update(_strObject);
+            }
+		}
+
+		/// <summary>
 		/// 删除一条数据
         /// </summary>
         public void Delete(string EmployeeID)
         {
             ConfigWebService.Employee_dal.Employee_Delete(EmployeeID);
+		}
+
+		/// <summary>
+		/// 按顺序删除多条数据
+		/// </summary>
+        public void DeleteList(IList<string> employeeIDs)
+		{
+            foreach (string _strEmployeeID in employeeIDs)
+            {
+                Delete(_strEmployeeID);
+            }
 		}
 
 
@@ -83,5 +120,20 @@
             return (IList<MELSALIN.Model.Employee>)Serialization.DeSerialize(_strResult);
 		}
 
+		/// <summary>
+		/// 序列化全部实体,保持原有顺序
+		/// </summary>
+        private static List<string> SerializeAll(IList<MELSALIN.Model.Employee> models)
+		{
+            // Returns a filled list, not an iterator: a model that cannot be serialized has to
+            // fail here, before the caller sends the first record.
+            List<string> _listObjects = new List<string>();
+            foreach (MELSALIN.Model.Employee model in models)
+            {
+                _listObjects.Add(Serialization.Serialize(model));
+            }
+            return _listObjects;
+		}
+
 	}
 }
